The store list lets a player collect sale proceeds only one listing at a time. For each listing marked as waiting for payment, the player has to open it, choose to collect, watch the list close, and then reopen it for the next one. A player with several finished sales repeats this many times. The list should offer to collect the proceeds of every waiting listing in one step and show how many listings that covers. It should appear only when at least one listing is waiting. Afterwards the list should close, just as it does after a single collection.

Today OnExecute builds a ListWindow titled with the listed count over capacity. It adds one SelectUserShopItemUIElement per view and wires each to ClickShopItem. ClickShopItem opens a second group for a single listing. When that listing's status is UserShopItemStatus.PAYMENT, the group offers 売り上げを受け取る. That choice sends one UserShopAcceptPriceCommand with the listing's Id and then calls Back on both the item group and m_mainGroup. So the only way to collect money is per listing, and every collection closes the whole list, because the code deliberately backs out rather than refreshing. Put together, collecting from several listings means a full reopen cycle for each one.

What I want is one entry in the main list that collects all waiting proceeds. It should send the same command the single action sends, once for each listing whose status is PAYMENT, and then close the list the same way. I filter command.Views with a Where on Status equal to PAYMENT and materialise the result with ToArray. That needs System.Linq, which belongs to the standard library, so I add that import. Copying the matching views into an array when the list is built also fixes the set of listings that one press acts on. The lambda captures that array rather than reading command.Views again later.

I considered batching the requests into a single server call, but no such command exists in this code, and I must not invent a protocol. Reusing UserShopAcceptPriceCommand per listing keeps the server side untouched. I also considered summing the prices for the label. Price is only ever used through ToString here, so I cannot rely on its numeric type. The label shows the number of listings instead: 売り上げを一括で受け取る followed by the count and 件 in parentheses.

The work goes into a new private method, CollectAllProceeds, which takes the filtered array. It loops over the array, calling SendCommand for each Id, and then calls m_mainGroup.Back(). Unlike the single action there is no item group to back out of, because this entry sits directly in the main list. The method keeps OnExecute readable and mirrors how ClickShopItem is split out. The m_mainGroup field exists precisely so that actions can close the list. Its summary says it serves the ClickShopItem actions, so I widen that comment to include the new action. I also extend the file header to describe the bulk option, since it currently says collecting only happens per listing.

For example, take five views where two have status PAYMENT, two SALE and one SOLD, with MystoreSize 10. Today the list shows 出品中一覧(5/10) with five entries. Collecting both payments takes two separate open, select and close cycles. With the change the title is still 出品中一覧(5/10). The five entries are followed by 売り上げを一括で受け取る(2件), and choosing it sends two UserShopAcceptPriceCommand requests, one per PAYMENT Id, and closes the list. With three SALE views and no PAYMENT ones, the filtered array is empty and no extra entry is added, so the list looks exactly as it does now.

As for edge cases, the null-Views branch returns before any of this runs, so the filter never sees null. An empty Views array yields an empty filter and no extra entry. The new entry is added after the item rows, so the existing order of listings stays as it is. The ListWindow is built with a fourth argument of 18, which is probably a row limit. One more row could push a full store past what is visible at once, and that still has to be checked against ListWindow. The item detail window is given the list window and probably reacts to the selected row. Selecting a plain SimpleSelectUIElement there is probably harmless, but that also needs a quick look.

Nothing else in ClickShopItem changes. The single-listing collect and cancel actions still send their commands and back out of both groups as before.

A test should pin down three things. The bulk entry exists only when at least one view has PAYMENT status. Its label carries the exact count. Choosing it sends exactly one UserShopAcceptPriceCommand per PAYMENT listing, with that listing's Id and none for SALE or SOLD listings, and then closes the main group.

@@ -3,8 +3,10 @@
  * that receives that list and a money window, all inside m_mainGroup. ClickShopItem opens a second
  * group for one listing with its quantity, its price and an action chosen by status. Either action
  * sends its command and then backs out of both groups, so the main list closes instead of being
- * refreshed.
+ * refreshed. When some listings wait for payment, the list also offers collecting all of their
+ * proceeds at once, which sends one request per listing and closes the list the same way.
  */
+using System.Linq;
 using UnityEngine;
 using Client;
 using Server;
@@ -18,8 +20,8 @@
     public class OpenMyStoreItemFunction : GameCommandFunction<OpenMyStoreItemCommand>
     {
         /// <summary>
-        /// Kept so the actions in ClickShopItem can close the main list; it is replaced on every
-        /// execution.
+        /// Kept so the actions in ClickShopItem and the bulk collect action can close the main
+        /// list; it is replaced on every execution.
         /// </summary>
         private StackWindowGroup m_mainGroup;
 
@@ -48,6 +50,16 @@
             foreach (var shopItem in command.Views)
             {
                 window.Add(new SelectUserShopItemUIElement(shopItem, ClickShopItem));
+            }
+
+            // Listings whose proceeds are waiting can be collected at once instead of one by one.
+            var paymentItems = command.Views.Where(v => v.Status == UserShopItemStatus.PAYMENT).ToArray();
+            if (paymentItems.Length > 0)
+            {
+                window.Add(new SimpleSelectUIElement("売り上げを一括で受け取る(" + paymentItems.Length + "件)", () =>
+                {
+                    CollectAllProceeds(paymentItems);
+                }));
             }
 
             m_mainGroup.Add(window);
@@ -116,5 +128,20 @@
 
             UIFactory.Instance.Create(group);
         }
+
+        /// <summary>
+        /// 売り上げ待ちのアイテムの売り上げをまとめて受け取る
+        /// </summary>
+        /// <param name="paymentItems">売り上げ待ちのショップアイテム</param>
+        private void CollectAllProceeds(UserShopItemView[] paymentItems)
+        {
+            foreach (var shopItem in paymentItems)
+            {
+                SendCommand(new UserShopAcceptPriceCommand(shopItem.Id));
+            }
+
+            // Like the single collect action, the list closes instead of being refreshed.
+            m_mainGroup.Back();
+        }
     }
 }
